The switch step spells out the same register read three times: once for a plain register and once each for the high and low byte of an 8-bit register. Each copy names the register separately for the page lookup and for the move, so a change to how registers are read has to be made in three places, and a slip would load from the wrong page. Register reads should be described once, with the byte naming stated once too. The code generated for registers, 8-bit registers, ports and unsupported operands must stay exactly as it is today.

The three render methods each answer one question: what code brings the selector, or one byte of it, into the accumulator. For anything held in a register the answer is always the same pair of commands, an MPG with the page of the register and an MVMA with its name. At present that pair is written out in full in renderLoadHighByteToAcc, in renderLoadLowByteToAcc and again inside the REGISTER branch of renderLoadToAcc.

The repetition goes beyond the two commands. Each copy also fetches the register service, looks the register up by name and builds a collection. The only real difference between the copies is the name: the operand's register name with H appended, with L appended, or as it stands. Everything else is boilerplate that has to be kept in step by hand.

The weak spot I care about most is that the name is built twice in each byte method. The high byte method builds RegisterValue plus H once for GetRegisterByName and once more for the MVMA expression. Nothing ties those two expressions together. If somebody adjusts one and forgets the other, the code still compiles, and the switch then selects the page of one register while moving another. That kind of mistake is hard to spot in generated assembly.

So the core of the change is a single private method that takes a finished register name, looks up its page and emits MPG followed by MVMA. Because the name arrives as one parameter and serves both the lookup and the move, the two cannot drift apart. The order matters and stays as it is: the page is selected first, then the register is moved.

On top of that I want a thin method for the bytes of an 8-bit register. Both byte methods open with the same test, returning an empty collection unless the type is REGISTER8, and then differ by a single letter. The shared method keeps that test and takes the suffix as an argument. The overrides shrink to one line each, which leaves them as plain answers to the hooks of the base class.

The letters H and L become named constants beside the fields. They are a naming convention for how an 8-bit register is split, and today that convention is spread over four string literals in two methods. With names, a reader of the overrides sees which byte is meant, and the convention has one place where it is explained. They stay private, since nothing outside this class needs them for this purpose.

renderLoadToAcc currently first excludes everything that is neither REGISTER nor PORT, then tests for REGISTER, and finally falls through to the port. To see that the last return is only reached for a port, one has to combine two earlier conditions. A switch on the operand type says this directly: REGISTER goes to the shared register load, PORT returns its single MVTA, and every other type returns an empty collection. The set of types and their results are the same.

I considered a small class per operand type, each with its own loads. That would gather everything about a type in one spot, but there are only three supported types, and two of them are the same register read under different names. A port is the only one that truly reads differently, with one command and no page selection. A hierarchy would add more structure than the repetition it removes, so private methods are the better fit.

I also considered dropping the second page selection when both halves of an 8-bit register lie on the same page. That would alter the emitted code, and it would only be safe if nothing between the two loads selects another page, which depends on how the base class arranges them. That still has to be checked, and it is a separate question. Here each byte load keeps its own MPG.

As a worked example, take an operand of type REGISTER8 whose register name is X. Today the high byte method looks up XH and returns MPG with the page of XH, then MVMA with XH; the low byte method does the same for XL. Under the new code the first override passes H and the second passes L, the names XH and XL are each built once, and the same commands come out in the same order. renderLoadToAcc returns an empty collection for this operand both before and after.

For an operand of type REGISTER named X, the present code looks up X and emits MPG with its page and MVMA with X. The new switch passes X unchanged to the shared load, so the result is identical, and both byte methods still return an empty collection. For a PORT operand the result remains the bare MVTA command with the port value, not wrapped in a collection, because a caller may conceivably treat the two shapes differently.

Some lookups disappear. All three methods fetch the option service into a local that is never used, and they fetch the register service even when they then return nothing. After the change the option service is not requested in these methods, and the register service is requested only when a register is actually read. I expect these lookups to be plain retrievals without side effects, so this should make no difference to the generated code.

The description at the top of the file needs a small addition. What it says about the render methods returning an empty collection for types they do not handle remains correct, as does the remark that Over16Paths is true only for REGISTER8. It should also say where register loads come from, so that whoever next changes how a register is read goes to the shared method rather than writing the pair of commands out again.

A test should fix the output for each operand type across all three methods: MPG and MVMA for a plain register, the same pair for XH and XL when the operand is X, a lone MVTA for a port, and empty collections everywhere else. The most useful case places XH and XL on different pages, because it shows that each byte is loaded with the page of its own register. An operand of an unsupported type should yield three empty results, as it does now.

@@ -3,8 +3,9 @@
  * filling in the StepSwitchBase hooks for path count and accumulator loads. collectInformation
  * resolves the operand and sets MaxPaths from its type. validate rejects any other operand type.
  * The three render methods emit loads only for the operand types they handle and return an empty
- * collection for the rest. Over16Paths is true only for REGISTER8, which is read as separate high
- * and low bytes.
+ * collection for the rest. Every register load comes from renderRegisterLoad, which selects the
+ * page and moves the register to the accumulator. Over16Paths is true only for REGISTER8, which is
+ * read as separate high and low bytes.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -15,6 +16,11 @@
 {
     class StepSwitchOp : StepSwitchBase
     {
+
+        // An 8-bit register is held as two registers, named by appending these to its own name;
+        // an operand X is read from XH and XL.
+        private const string HighByteSuffix = "H";
+        private const string LowByteSuffix = "L";
 
         private NY9TOperand op;
         /// <summary>
@@ -92,55 +98,52 @@
 
         protected override INyasmCode renderLoadHighByteToAcc(IServiceProvider provider)
         {
-            IRegisterService reg = provider.GetService<IRegisterService>();
-            IOptionService options = provider.GetService<IOptionService>();
-            // Only an 8-bit register has a high byte; for other types nothing is emitted.
-            if (this.op.NY9TType != NY9TSymbolType.REGISTER8)
-                return new NyasmCodeCollection();
-
-            // The high byte is the register whose name is the operand's register name with H
-            // appended; an operand X gives XH. Its page is selected before the move.
-            Register register = reg.GetRegisterByName(this.op.RegisterValue + "H");
-
-            return new NyasmCodeCollection()
-                .AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(register.Page)))
-                .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression(this.op.RegisterValue + "H")));
+            return this.renderByteLoad(provider, HighByteSuffix);
         }
         protected override INyasmCode renderLoadLowByteToAcc(IServiceProvider provider)
         {
-            IRegisterService reg = provider.GetService<IRegisterService>();
-            IOptionService options = provider.GetService<IOptionService>();
-            if (this.op.NY9TType != NY9TSymbolType.REGISTER8)
-                return new NyasmCodeCollection();
-
-            // Same as the high byte, but with L appended; an operand X gives XL.
-            Register register = reg.GetRegisterByName(this.op.RegisterValue + "L");
-
-            return new NyasmCodeCollection()
-                .AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(register.Page)))
-                .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression(this.op.RegisterValue + "L")));
+            return this.renderByteLoad(provider, LowByteSuffix);
         }
 
         protected override INyasmCode renderLoadToAcc(IServiceProvider provider)
         {
-            IOptionService options = provider.GetService<IOptionService>();
-            IRegisterService reg = provider.GetService<IRegisterService>();
-            // REGISTER8 is read through the high and low byte methods, so this method emits
-            // nothing for it.
-            if (this.op.NY9TType != NY9TSymbolType.REGISTER && this.op.NY9TType != NY9TSymbolType.PORT)
+            switch (this.op.NY9TType)
+            {
+                case NY9TSymbolType.REGISTER:
+                    return this.renderRegisterLoad(provider, this.op.RegisterValue);
+                case NY9TSymbolType.PORT:
+                    // A port needs no page selection and is read with a single MVTA.
+                    return new NyasmCommand(AsmCommand.MVTA, CodegenHelper.AsExpression(this.op.PortValue));
+                default:
+                    // REGISTER8 is read through the high and low byte methods, so this method
+                    // emits nothing for it.
+                    return new NyasmCodeCollection();
+            }
+        }
+
+        /// <summary>
+        /// Loads one byte of an 8-bit register operand; the suffix tells which one.
+        /// </summary>
+        private INyasmCode renderByteLoad(IServiceProvider provider, string suffix)
+        {
+            // Only an 8-bit register has high and low bytes; for other types nothing is emitted.
+            if (this.op.NY9TType != NY9TSymbolType.REGISTER8)
                 return new NyasmCodeCollection();
 
-            if (this.op.NY9TType == NY9TSymbolType.REGISTER)
-            {
-                Register register = reg.GetRegisterByName(this.op.RegisterValue);
+            return this.renderRegisterLoad(provider, this.op.RegisterValue + suffix);
+        }
 
-                return new NyasmCodeCollection()
-                    .AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(register.Page)))
-                    .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression(this.op.RegisterValue)));
-            }
+        /// <summary>
+        /// Loads the named register to the accumulator. Its page is selected before the move.
+        /// </summary>
+        private INyasmCode renderRegisterLoad(IServiceProvider provider, string registerName)
+        {
+            IRegisterService reg = provider.GetService<IRegisterService>();
+            Register register = reg.GetRegisterByName(registerName);
 
-            // A port needs no page selection and is read with a single MVTA.
-            return new NyasmCommand(AsmCommand.MVTA, CodegenHelper.AsExpression(this.op.PortValue));
+            return new NyasmCodeCollection()
+                .AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(register.Page)))
+                .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression(registerName)));
         }
 
         #region QCodeStep Members
